Every property change on a notification goes through the full link-handling checks, even when the change cannot affect the links. Moving the alarm and blanking out a stale reference both pay for the editing-restriction and deletion checks for nothing, and one link change can set off several such calls. Changes that need no link clearing should cost almost nothing, with the resulting links exactly as today.

MyNotification_Changed starts with its most general test. For every event it evaluates isRestrictedForEditing, then Helpers.Helpers.IsNullOrWhiteSpace on the property name, then IsDeleted, and only afterwards looks at which property changed and what the new value is. The handler exists to clear links, so most events have nothing for it to do. It also feeds itself: when LinkedObjectType becomes null it assigns null to the references, and each assignment that really changes a value comes back in as another event with a null NewValue. The existing comment says that the reference branches ignore such a null, so that call has paid for all the state checks only to be discarded.

The event arguments alone are enough to settle these cases. Link work is needed in two situations only: LinkedObjectType became null, or some other property became non-null. I therefore compare those two facts before touching any object state, and return when they do not fit together. AlarmTime needs its own test, because a new alarm is a non-null value and would otherwise pass as a possible link. Alarm changes are probably the most frequent writes on this class, since postponing a reminder moves the alarm.

Suppose Invoice is set to null as part of a clearing pass. Today the event reaches isRestrictedForEditing and the two checks after it, and then does nothing. With the new test, typeChanged is false and NewValue == null is true, so the handler returns at once. If LinkedObjectType changes to Customer, typeChanged is true and the null test is false, so it also returns early; today it enters the type branch and the inner null check rejects it. If LinkedObjectType changes to null, both are true and the clearing runs as before, still subject to the restriction and deletion checks.

I considered a flag that suppresses the handler while it clears references, but that adds mutable state to every instance, has to be reset if an assignment throws, and does nothing for alarm changes. Unsubscribing around the assignments has the same drawbacks. Simply reordering the existing condition would not help either, because none of its three parts knows whether there is link work. I keep the inner null check in the type branch so that it still reads correctly on its own, but the comment about the cascade has to change, since the nested calls now stop at the top of the handler.

An event without a property name and with a null value now leaves at the new test; one with a non-null value still reaches the IsNullOrWhiteSpace check, so both end without clearing anything. The one assumption to confirm is that reading isRestrictedForEditing has no side effects, because it is now read less often. Tests should pin down that a null type clears a filled reference, that a non-null type leaves it alone, that picking a Customer still clears an Invoice, and that moving AlarmTime leaves the link in place.

@@ -322,6 +322,22 @@
         /// </summary>
         void MyNotification_Changed(object sender, ObjectChangeEventArgs e)
         {
+            // The tests on the event itself come first, because they are cheaper than the state
+            // checks below and settle most calls. Moving the alarm never affects the links.
+            if (e.PropertyName == "AlarmTime")
+            {
+                return;
+            }
+
+            // Links are cleared in two cases only: the type became null, or another property
+            // became non-null. Everything else ends here, including the nested calls raised
+            // while this handler sets references to null.
+            bool typeChanged = e.PropertyName == "LinkedObjectType";
+            if (typeChanged != (e.NewValue == null))
+            {
+                return;
+            }
+
             // Does nothing when isRestrictedForEditing is set, when the event carries no property
             // name, or when the object is deleted. Reference clearing therefore never runs in
             // those states.
@@ -332,13 +348,13 @@
 
             // Only a null type clears the links. Choosing a different type keeps the old reference
             // until a new record is picked.
-            if (e.PropertyName == "LinkedObjectType")
+            if (typeChanged)
             {
                 if (e.NewValue == null)
                 {
-                    // Each assignment below re-enters this handler with a null NewValue. Every
-                    // reference branch ignores a null, so the cascade stops after one level
-                    // instead of recursing.
+                    // Each assignment below that changes a value re-enters this handler with a
+                    // null NewValue. The test at the top returns for those calls before any state
+                    // is checked, so the cascade stops after one level instead of recursing.
                     TranslationAssignment = null;
                     Contractor = null;
                     Customer = null;
